The fourteen QiangMian deduction calculators are tied to their MWWFE codes only through string literals buried in export attributes, and the split between the two base classes is explained only in comments. Code holding one of these strings has no direct way to learn which calculator belongs to it, or which base logic will run.

Let callers look up the calculator class for a code, getting an empty answer for an unknown or null code. Each code should be spelled in one place that registration also uses. Existing registrations, class names, code values and base classes must stay exactly as they are.

Each calculator here is an empty class, and what makes it distinct is the third argument of its ComponentExport attribute, a bare literal such as "MWWFEKDVE". The class header then picks either BaseZhuangShiDeductionCalculator or BaseDeductionCalculator. Those two facts, the code and the base, are the entire content of a registration, yet nothing outside the attribute and the inheritance clause carries them.

That makes a simple question awkward. Given the string "MWWFEKBV", which class handles it, and does it run the ZhuangShi logic or the plain one? Today the answer comes from reading the attributes, or from composing the parts and inspecting what comes back. The comments do say that three classes differ from the rest, but a caller cannot query a comment, and a comment does not follow along when somebody changes a base class.

I want a small public holder, QiangMianMwwfeCodes, that spells each code once as a constant and maps each constant to its calculator type. The attributes then take the constant in place of the literal. An attribute argument has to be a compile-time constant, and a const string qualifies, so the export receives the same value as before: QiangMianMwwfeCodes.Mwwfekdve is "MWWFEKDVE", character for character.

The lookup, FindCalculatorType, returns the Type of the calculator and not a flag saying which group it belongs to. A flag would be a second statement of something the class declaration already says, and the two could drift apart. With the type in hand, a caller can ask typeof(BaseZhuangShiDeductionCalculator).IsAssignableFrom(type) and gets the answer from the real inheritance. The question should be put against that base and not the other one, because BaseZhuangShiDeductionCalculator probably derives from BaseDeductionCalculator itself, which would make a check against the plain base true for everything.

I consider reading the mapping back from the attributes by reflection, which would avoid a table altogether. It would depend on how ComponentExport exposes its arguments, and that has to be checked elsewhere; it would also do a scan to recover facts known when the code is written. A dictionary of fourteen entries is plainer. The cost is that a new code needs a constant and an entry as well as a class, so the comment about adding a code has to say so.

I also leave the classes themselves alone. Folding the eleven ZhuangShi ones into a single class with several export attributes would be shorter, but it would remove public class names that other code may refer to. The fully qualified ComponentType.QiangMian argument stays as it is too: it is long, but shortening it has nothing to do with finding a calculator by its code, and the qualification may be there to avoid a clash of names.

Two inputs show the difference. For "MWWFEKBV" the present lines offer only the literal on QiangMianMwwfekbvCalculator, with nothing to call. With the lookup, that string gives typeof(QiangMianMwwfekbvCalculator), whose declared base is BaseDeductionCalculator, so it is one of the three plain ones. For "MWWFEKTQV" the lookup gives typeof(QiangMianMwwfektqvCalculator), which declares BaseZhuangShiDeductionCalculator, and the assignability check against that base is true.

Unknown input needs a definite answer. A string such as "MWWFEKZZ" matches no key, so the method returns null. A null code would make the dictionary throw if it were passed straight through, so I test for it first and return null there as well; no code simply means no calculator. Matching is exact and case-sensitive, because the default string comparer is ordinal, so "mwwfekbv" also finds nothing. I prefer that to a lenient match, since a lookup that accepts a spelling the registration does not carry would promise a calculator that the import side probably cannot deliver.

Duplicates deserve a thought, because two classes with the same string register with identical attribute values. The table helps partway. If two constants end up with the same value, the collection initializer calls Add twice with one key, and the first use of the lookup fails with a type initialization error. If two classes merely name the same constant in their attributes, the compiler is content and the table does not notice. So this narrows the gap without closing it, and a test has to cover the remainder.

That failure cannot reach composition by way of the attributes. Constants are copied into the attribute data at compile time, so loading the exports does not run the holder's static initializer. Only a call to FindCalculatorType touches the dictionary. After initialization the dictionary is never written to, so concurrent lookups are safe, and the NonShared creation policy on the calculators is unaffected, since the table stores types and never instances.

Some wording has to move with this. The header comment says that no class here declares state, which stops being true once a static table exists, so I restrict that sentence to the calculators and point to the holder. The remark that the three plain classes are unlike every other class likewise has to speak of calculators, because the holder derives from neither base. The file needs System for Type and System.Collections.Generic for Dictionary.

Making the constants public has one consequence worth knowing: another assembly that uses them bakes the value in when it is compiled. These strings are registration keys and should not change anyway, so that seems acceptable, and it lets callers refer to a code by name without retyping it.

The test I want most walks the exported types of this assembly whose names begin with QiangMianMwwfe and end with Calculator, reads the third constructor argument of ComponentExport through GetCustomAttributesData, and asserts that FindCalculatorType of that string returns the very same type. It should expect fourteen such types and fourteen distinct strings, which catches a missing entry, a crossed pair and a reused constant. Beside it, a short case pins that exactly "MWWFEKBV", "MWWFEKLTV" and "MWWFEKXBV" fail the ZhuangShi assignability check, and another pins null for a null code, an unknown one and a lower-case spelling. Literal strings belong in those expectations, so that a mistyped constant cannot agree with itself.

@@ -3,9 +3,12 @@
  * that adds no members and takes all its behaviour from its base class. The string in each
  * ComponentExport attribute is the only thing that tells them apart in the code shown. Eleven
  * classes derive from BaseZhuangShiDeductionCalculator and three from BaseDeductionCalculator, so
- * moving a code from one group to the other changes which base logic runs for it. No class here
- * declares any state of its own.
+ * moving a code from one group to the other changes which base logic runs for it. No calculator
+ * here declares any state of its own. QiangMianMwwfeCodes, at the end, spells each code once and
+ * finds the calculator class for it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -21,43 +24,43 @@
     /// component type and a code string. If two classes used the same string, they would register
     /// with identical attribute values.
     /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKDVE")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekdve)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKMCVE")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekmcve)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKCVE")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekcve)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKTCV")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfektcv)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfektcvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKBTCB")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekbtcb)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekbtcbCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKJCBS")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekjcbs)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekjcbsCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKTLV")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfektlv)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfektlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
@@ -65,21 +68,21 @@
 
     /// <summary>
     /// This class and the next two derive from BaseDeductionCalculator instead of
-    /// BaseZhuangShiDeductionCalculator, unlike every other class in this file.
+    /// BaseZhuangShiDeductionCalculator, unlike every other calculator in this file.
     /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKBV")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekbv)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekbvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKLTV")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekltv)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekltvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKXBV")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfekxbv)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfekxbvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
@@ -89,7 +92,7 @@
     /// From this class to the end of the file, every calculator derives from
     /// BaseZhuangShiDeductionCalculator again.
     /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEKTQV")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfektqv)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfektqvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
@@ -99,25 +102,74 @@
     /// The code strings from here on carry a different prefix after MWWFE. The attributes and base
     /// class follow the same pattern as the classes above.
     /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEACQDC")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfeacqdc)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfeacqdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEACDC")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfeacdc)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfeacdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
 
     /// <summary>
-    /// Adding a code means adding a class with both attributes and the right base class. Its body
-    /// can stay empty, as these do.
+    /// Adding a code means adding a class with both attributes and the right base class, and a
+    /// constant and table entry in QiangMianMwwfeCodes. The class body can stay empty, as these do.
     /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, "MWWFEACMCC")]
+    [ComponentExport(typeof(IDeductionCalculator), BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangMian, QiangMianMwwfeCodes.Mwwfeacmcc)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianMwwfeacmccCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
+
+    /// <summary>
+    /// The codes the calculators above register under, each tied to the class that carries it.
+    /// </summary>
+    public static class QiangMianMwwfeCodes
+    {
+        public const string Mwwfekdve = "MWWFEKDVE";
+        public const string Mwwfekmcve = "MWWFEKMCVE";
+        public const string Mwwfekcve = "MWWFEKCVE";
+        public const string Mwwfektcv = "MWWFEKTCV";
+        public const string Mwwfekbtcb = "MWWFEKBTCB";
+        public const string Mwwfekjcbs = "MWWFEKJCBS";
+        public const string Mwwfektlv = "MWWFEKTLV";
+        public const string Mwwfekbv = "MWWFEKBV";
+        public const string Mwwfekltv = "MWWFEKLTV";
+        public const string Mwwfekxbv = "MWWFEKXBV";
+        public const string Mwwfektqv = "MWWFEKTQV";
+        public const string Mwwfeacqdc = "MWWFEACQDC";
+        public const string Mwwfeacdc = "MWWFEACDC";
+        public const string Mwwfeacmcc = "MWWFEACMCC";
+
+        private static readonly Dictionary<string, Type> CalculatorTypes = new Dictionary<string, Type>
+        {
+            { Mwwfekdve, typeof(QiangMianMwwfekdveCalculator) },
+            { Mwwfekmcve, typeof(QiangMianMwwfekmcveCalculator) },
+            { Mwwfekcve, typeof(QiangMianMwwfekcveCalculator) },
+            { Mwwfektcv, typeof(QiangMianMwwfektcvCalculator) },
+            { Mwwfekbtcb, typeof(QiangMianMwwfekbtcbCalculator) },
+            { Mwwfekjcbs, typeof(QiangMianMwwfekjcbsCalculator) },
+            { Mwwfektlv, typeof(QiangMianMwwfektlvCalculator) },
+            { Mwwfekbv, typeof(QiangMianMwwfekbvCalculator) },
+            { Mwwfekltv, typeof(QiangMianMwwfekltvCalculator) },
+            { Mwwfekxbv, typeof(QiangMianMwwfekxbvCalculator) },
+            { Mwwfektqv, typeof(QiangMianMwwfektqvCalculator) },
+            { Mwwfeacqdc, typeof(QiangMianMwwfeacqdcCalculator) },
+            { Mwwfeacdc, typeof(QiangMianMwwfeacdcCalculator) },
+            { Mwwfeacmcc, typeof(QiangMianMwwfeacmccCalculator) }
+        };
+
+        /// <summary>
+        /// Returns the calculator class for the code, matched exactly, or null if the code is null
+        /// or not one of these. The base class of the result tells which base logic runs.
+        /// </summary>
+        public static Type FindCalculatorType(string code)
+        {
+            Type calculatorType;
+            return code != null && CalculatorTypes.TryGetValue(code, out calculatorType) ? calculatorType : null;
+        }
+    }
 }
